There is no way to stop recording clipboard history for a while, for example before copying a password or other sensitive text, short of quitting the program or adding the source application to the ignore list. A temporary pause is wanted: while it is on, nothing copied is recorded, and recording picks up again with the next copy after it is turned off. Restoring entries should keep working during a pause.

Right now every clipboard change goes through the same gate. The watcher's ClipboardChanged handler stores the new sequence number in _sequence and calls ReadCurrent only when that number differs from _saved and Ignored() returns false. ReadCurrent checks Ignored() again before reading, and a retry tick goes back through ReadCurrent. Ignored() looks only at the foreground and clipboard-owner process names against _config.IgnoreProcesses. The program therefore can only say "never record this application", not "don't record anything right now", which is the setting a user wants before copying one secret.

I will add a volatile Paused flag, written the same way as Registered and WriteFailed, and make Ignored() return true whenever it is set. Every read already goes through Ignored(): the change handler, the first check in ReadCurrent, and every retry tick, since the tick calls ReadCurrent. So one condition covers all of them, and the retry timer needs no separate handling. A pending retry that fires during a pause returns at once and starts no further retries. I considered posting a call to the recorder thread on pause to stop _retry, but that would only duplicate what the Ignored() check already does on the next tick. A plain flag also fits the way the UI side already sets and reads volatile fields across threads.

One race is left. Paused can be set after ReadCurrent has passed its first check but while HistoryEntry.Capture is still running. ReadCurrent already rechecks _stopping and the sequence number after capture, so I add Paused to that same check. A capture that overlaps the start of a pause is then thrown away and never reaches _store.Add. Because _saved is only updated after a successful Add, nothing copied during the pause changes it.

Example: _saved is 11 and the user copies text that produces sequence 12. Today 12 != 11, Ignored() is false, the entry is stored and _saved becomes 12. With Paused set, Ignored() is true, nothing is read and _saved stays 11. After the pause ends, the next copy produces 13, which differs from 11, so it is read and stored and _saved becomes 13. The text copied during the pause is never recorded. Restore does not check Paused, so pasting from history keeps working. Its own clipboard write raises a change that is skipped during a pause, just as an ignored application's would be.

A test using the test app's Recorder should set Paused, copy something, and check that the store gains no entry. It should then clear Paused, copy again, and check that exactly that second entry is recorded. It is also worth checking that a Restore during a pause still reports a sequence number to its completed callback.

@@ -23,6 +23,13 @@
         private int _attempts;
         private volatile bool _stopping;
         internal volatile bool Registered, WriteFailed;
+
+        /// <summary>
+        /// While true, clipboard changes are neither read nor stored, and a capture that is under
+        /// way when the pause begins is discarded. Changes copied during a pause are not recorded
+        /// afterwards; recording resumes with the next change. Restore is not affected.
+        /// </summary>
+        internal volatile bool Paused;
 
         internal HistoryRecorder(HistoryStore store, AppConfig config)
         {
@@ -61,7 +68,9 @@
             finally { Registered = false; }
         }
 
-        private bool Ignored() { return ClipboardReader.IsIgnoredProcess(_config.IgnoreProcesses, Native.GetForegroundProcessName(), Native.GetClipboardOwnerProcessName()); }
+        // A pause counts as an ignored change, so neither the watcher nor a pending retry reads
+        // the clipboard while recording is paused.
+        private bool Ignored() { return Paused || ClipboardReader.IsIgnoredProcess(_config.IgnoreProcesses, Native.GetForegroundProcessName(), Native.GetClipboardOwnerProcessName()); }
 
         private void ReadCurrent()
         {
@@ -73,7 +82,8 @@
             {
                 IDataObject data = Clipboard.GetDataObject(); if (data == null) { Retry(); return; }
                 byte[] payload; HistoryEntry entry = HistoryEntry.Capture(data, out payload);
-                if (entry == null || _stopping || sequence != Native.GetClipboardSequenceNumber()) return;
+                // A pause that began during the capture also drops the entry.
+                if (entry == null || _stopping || Paused || sequence != Native.GetClipboardSequenceNumber()) return;
                 _store.Add(entry, payload); _saved = sequence; WriteFailed = false;
             }
             catch (ExternalException) { Retry(); }
